The stand-in terminal has no INFO verb. In the game, "info" followed by a moon or a store item opens a page about it, and plug-ins that add things to the terminal look up that verb to hang their own pages on. In our hosted session, "info vow" or "info shovel" gets no page, and a plug-in looking for the verb finds nothing. The session's terminal should answer INFO for every moon and every store item it already knows. Routing, buying, catalogues and credits must behave exactly as they do now.

Today the session's terminal gets its vocabulary from two places. Nodes builds the moons, store and help pages. It also makes the confirm and deny words and two verbs, route and buy. For each level in Round.levels it makes a routing confirmation page and a "Routed" page, and adds the moon word to route's compatibleNouns. Later, BuildStore makes the four store items. Each gets a buy noun with its confirmation and order pages, and the store rebuilds terminalNodes.allKeywords from _keywords so the new words reach the terminal. That is the whole vocabulary: three page words, confirm and deny, two verbs, five moon nouns and four item nouns.

What is missing is the game's third everyday verb, info. A player in the game types "info rend" to read about a moon before paying for the route, or "info shovel" before buying. More important for this host: plug-ins that register store items or moons usually find the "info" keyword among allKeywords and append their own CompatibleNoun to it. In our session that lookup comes back empty. Depending on how the plug-in handles it, the page silently goes nowhere or the plug-in trips over a missing keyword. Either way a test cannot check an info page at all.

Take "info vow" typed through Type today. "info" is not in _keywords, so the terminal probably answers with the ParserError special node, "No command matches that word.", and the screen shows that. With the verb in place, the parser should find info as a verb and vow among its nouns, and show that moon's page.

I want the info pages built from the data the file already holds, not written out by hand as a second copy of the moon list. The moon loop in Nodes already walks every level, works out its word (with gordion turned into company) and knows its route price from the prices table indexed by levelID. The natural place to make the info noun is right next to the route noun, in the same loop. It uses the same moon keyword object, so "vow" keeps its defaultVerb of route and "info vow" reaches the new page. The store loop in BuildStore works the same way: it has the item's word, name and price in hand when it makes the buy noun.

The verb itself is made in Nodes, next to route and buy, with Keyword(..., verb: true). Because Keyword stores it in _keywords, it lands in allKeywords at the end of Nodes. It lands there again when BuildStore rebuilds the list. Nodes keeps the returned keyword in a local so it can set info.compatibleNouns after the moon loop, as it does for route. BuildStore then fetches it from _keywords["info"], as it already fetches "buy". It starts its list from info.compatibleNouns so the moon pages stay, the same pattern it uses for buy, and writes the longer array back.

For the moon page text I add a small static helper, MoonInfo, beside Node. It takes the level and its route price and returns the page text. The heading is PlanetName upper-cased, so "56 Vow" becomes "56 VOW", over a rule line. Then come "Risk level: " with level.riskLevel, "Route cost: " with the price and " credits", and one descriptive sentence taken from a table indexed by levelID. That table follows the order Moons() creates: Experimentation, Assurance, Vow, Gordion, Rend. The sentences are plain flavour; nothing in the plug-in should rest on them. The page node is named with the moon word plus "Info", so "vowInfo" or "companyInfo", which keeps the names unique and readable when debugging.

I leave weather out of the moon page on purpose. BuildWeather runs after Nodes and sets Vow to rainy and Rend to stormy, so any weather frozen into the text at Nodes time would be wrong. Weather also changes between days in the game. Risk level and route cost are fixed when Nodes runs, so they are safe to bake in.

For Rend, levelID 4, prices gives 550 and the risk table in Moons() gives "A". So "info rend" shows "85 REND", then "Risk level: A" and "Route cost: 550 credits", followed by its sentence. For the Company, "info company" shows "71 GORDION", "Risk level: Safe" and "Route cost: 0 credits". Typing "rend" alone still reaches the route confirmation page with its [totalCost] and CONFIRM or DENY, because that noun and its defaultVerb are untouched.

Store items get the same treatment in BuildStore. A second string table, parallel to names and prices, holds one line per item. The page is the item name over a rule line, then "Price: " with the price in credits, then the line. The node is named with the lower-case word plus "Info". The price shown is the list price from prices. Terminal.itemSalesPercentages is all 100 here, so that equals what the order page charges. If a test later sets a sale, the info page will still show the list price, much like a static page in the game, and I accept that. "info shovel" should then read "Shovel", the rule, "Price: 30 credits" and its line. "shovel" alone still opens the order confirmation.

Nothing existing changes in text or order. The help, moons, store and special pages keep their exact displayText, including help's ">UPGRADES" line. The route and buy noun lists are built exactly as before. Credits are only touched by the Routed and order nodes, which carry buyRerouteToMoon and buyItemIndex, and the info nodes set neither, so reading a page costs nothing. The keyword dictionary gains one entry, so allKeywords gets one more element. A plug-in or test that looks a word up by name is unaffected. One that counts keywords would see one more, which I do not expect anything to do.

A few edge cases. A bare "info" with no noun probably gets whatever the terminal does today for a bare "route", likely the parser error page; I do not special-case it. The moon and item words do not collide with each other or with "info". The word set is experimentation, assurance, vow, company, rend, walkie-talkie, pro-flashlight, shovel and boombox, so no compatible noun is ambiguous. The flashlight in allItemsList is not a store item here and gets no page, which matches it having no buy noun. Plug-ins that load before the session builds its terminal cannot have added to info yet. Ones that add pages later will find a keyword whose compatibleNouns is a non-empty array and can extend it.

The comments over Nodes and BuildStore list the pages each one builds. Both must now mention the info pages, or they stop being true.

Tests should pin down a few things. "info rend" shows "Route cost: 550 credits" and leaves groupCredits unchanged. "info shovel" shows "Price: 30 credits". "vow" still answers with "The cost to route to 56 Vow" and a CONFIRM or DENY prompt. "buy boombox" followed by "confirm" still lowers the balance by 60. allKeywords holds a verb named info whose nouns number nine, five moons then four items. Together these show the new verb works and that route and buy are exactly as they were.

@@ -177,7 +177,7 @@
     }
 
     // The vanilla terminal's words: moons and store pages, the route verb with a confirmation page per
-    // moon, confirm and deny.
+    // moon, the info verb with a page per moon (BuildStore adds the items' pages), confirm and deny.
     private TerminalNodesList Nodes()
     {
         var list = ScriptableObject.CreateInstance<TerminalNodesList>();
@@ -193,10 +193,12 @@
         TerminalKeyword deny = Keyword("deny", null);
         TerminalKeyword route = Keyword("route", null, verb: true);
         Keyword("buy", null, verb: true);
+        TerminalKeyword info = Keyword("info", null, verb: true);
         TerminalNode cancelled = Node("CancelledRoute", "You have cancelled the order.\n\n");
 
         int[] prices = { 0, 0, 0, 0, 550 };
         var routeNouns = new List<CompatibleNoun>();
+        var infoNouns = new List<CompatibleNoun>();
         foreach (SelectableLevel level in Round.levels)
         {
             string word = level.PlanetName.Substring(level.PlanetName.IndexOf(' ') + 1).ToLowerInvariant();
@@ -216,10 +218,28 @@
             TerminalKeyword moon = Keyword(word, null);
             moon.defaultVerb = route;
             routeNouns.Add(new CompatibleNoun(moon, ask));
+            infoNouns.Add(new CompatibleNoun(moon, Node(word + "Info", MoonInfo(level, prices[level.levelID]))));
         }
         route.compatibleNouns = routeNouns.ToArray();
+        info.compatibleNouns = infoNouns.ToArray();
         list.allKeywords = new List<TerminalKeyword>(_keywords.Values).ToArray();
         return list;
+    }
+
+    // A moon's page as the INFO verb shows it: its name, risk level and route price, and a line about it. The
+    // weather is left out, as it is set later and changes from day to day.
+    private static string MoonInfo(SelectableLevel level, int price)
+    {
+        string[] about =
+        {
+            "A dry moon of rock and old works, quiet enough for a first run.",
+            "Rocky canyons under a thin sky; the ridges hide the way to the facility.",
+            "Green valleys cut by a river; the ground turns soft in the rain.",
+            "The Company's building. Scrap is sold here for credits; none is found.",
+            "A frozen moon of snow and wind, far out and costly to reach.",
+        };
+        return level.PlanetName.ToUpperInvariant() + "\n----------------------\n\nRisk level: " + level.riskLevel
+            + "\nRoute cost: " + price + " credits\n\n" + about[level.levelID] + "\n\n";
     }
 
     private static TerminalNode Node(string name, string text)
@@ -384,15 +404,25 @@
         Player.cursorIcon = new GameObject("CursorIcon").AddComponent<UnityEngine.UI.Image>();
     }
 
-    // A few of the game's store items, each with its buy word, a confirmation page and the order page.
+    // A few of the game's store items, each with its buy word, a confirmation page and the order page, and its
+    // page under the info verb.
     private void BuildStore()
     {
         string[] names = { "Walkie-talkie", "Pro-flashlight", "Shovel", "Boombox" };
         int[] prices = { 12, 25, 30, 60 };
+        string[] about =
+        {
+            "Talk to the crew over a short range; hold it up to speak.",
+            "A bright, long-lasting flashlight that runs on its battery.",
+            "For self-defence. Swing it with both hands.",
+            "Plays music for the crew; its button turns it on and off.",
+        };
         TerminalKeyword buy = _keywords["buy"];
+        TerminalKeyword info = _keywords["info"];
         TerminalNode cancelled = Node("CancelledOrder", "You have cancelled the order.\n\n");
         var items = new Item[names.Length];
         var nouns = new List<CompatibleNoun>(buy.compatibleNouns);
+        var infoNouns = new List<CompatibleNoun>(info.compatibleNouns);
         for (int i = 0; i < names.Length; i++)
         {
             items[i] = ScriptableObject.CreateInstance<Item>();
@@ -416,8 +446,11 @@
             TerminalKeyword noun = Keyword(word, null);
             noun.defaultVerb = buy;
             nouns.Add(new CompatibleNoun(noun, ask));
+            infoNouns.Add(new CompatibleNoun(noun, Node(word + "Info",
+                names[i] + "\n----------------------\n\nPrice: " + prices[i] + " credits\n\n" + about[i] + "\n\n")));
         }
         buy.compatibleNouns = nouns.ToArray();
+        info.compatibleNouns = infoNouns.ToArray();
         Terminal.buyableItemsList = items;
         Terminal.itemSalesPercentages = new[] { 100, 100, 100, 100 };
         Terminal.terminalNodes.allKeywords = new List<TerminalKeyword>(_keywords.Values).ToArray();
